The test scene helpers claim to stand in for the host's clicks, drags and triggers, but only drags and triggers exist. Tests that press a button have to send the click message themselves, and nothing stops them from pressing a button a player could never touch, such as the hidden Next button or a button with no collider. Some menu prefabs are also missing colliders on buttons that the player taps. Tests need one way to click a button, once or several times, that fails clearly when the button cannot be reached, and a way to ask whether a button is reachable yet.

The file's opening comment promises the host's input as "clicks, drags, triggers", and the class summary says the public methods stand in for input and physics by sending messages. For triggers there is Touch, for drags there is Drag, and for waiting on a trigger there is Stay. For clicks there is nothing. Whatever a test does to press a button today, it does on its own, and it does it without any of the rules that real touch input would apply.

Those rules matter here because the prefabs are built to have unreachable buttons on purpose. Menu<T> hides NextButton with Hidden(list[0]), and the comment says only Next starts hidden. A test that sends a click straight to that object reaches the handler even though a player could not tap it, so a step that forgets to reveal Next would still pass. Likewise an object with no collider is never hit by the camera's ray, yet a direct message gets through.

So the helper I want does two things per tap: it checks that the button is active in the hierarchy and carries a Collider, and only then sends OnClick. Each check gets its own assertion with the button's name in the message, so a failure says "NextButton is hidden, so it cannot be clicked" rather than a bare false. I use activeInHierarchy rather than activeSelf, because a button whose own flag is set but whose parent panel is inactive is still out of reach. The grid items in Decoration sit under the PopUp panel for exactly that kind of reason.

The collider test is the same one Touch already uses, GetComponent<Collider>() compared with null, so the idea of what counts as having a collider stays consistent across the file. BoxCollider is the only collider the builders add, and it is a Collider, so every button built with one passes.

I also want a plain query next to the asserting call. A test that wants to prove a step has not yet offered its Next button should be able to assert that the button is not clickable, and that is a sharper check than asserting it is inactive, since it covers the collider too. So one public method returns whether the object is clickable, and the click method asserts the two halves separately for the better message. I keep both because each is useful on its own: the query lets a test assert false, and the click fails loudly without extra code in every test.

Clicking more than once is already a case the tests care about: Count's comment says the store test proves that a double click opens only one popup. Rather than have tests loop, the click takes an optional count that defaults to one, so a single-argument call is the ordinary tap. The checks run before every tap, not just the first, because a handler may hide its own button or its parent after the first press, and a second tap on a hidden button is exactly what real input would not deliver. A count of zero sends nothing and checks nothing, which is harmless.

The step menus' base buttons are not direct children of the menu. Menu<T> puts them under a BaseButtons object, so Child(menu, "NextButton") would not find them through Find with a plain name. Since BaseMenu carries baseButtonsMenu (Menu<T> assigns it through the T : BaseMenu constraint), a small lookup can pass that component to Child and return the named button. It reuses Child, so a missing name fails the same way Child already does.

Making clicks strict exposes a gap in the builders. In EggsButter the ingredientsButtons carry only a TweenScale, and in Decoration the ingredientsButtons carry a TweenPosition and a TweenScale while the endSceneButtons carry only a TweenPosition. None of them has a collider, whereas Flavour's ingredient buttons and the buttonsList entries in both Flavour and Decoration do. These are buttons the player taps in the real scenes, so with the new rule a Click on any of them would fail for a reason that lies in the test scene, not in the game. I add a BoxCollider to each of those lists. The other components and their order stay as they are, and Make still disables any UITweener, so the tweens still wait to be played.

Adding those colliders has one side effect on Touch: an object touched by one of those buttons now hears about the button's collider, which it did not before. The ingredient and end buttons are not what tests drag or hold on a pan, so I expect no existing test to touch them. It is probably worth a quick check that no test counts BoxCollider objects. Nothing else in the builders changes: the same objects, names, hidden states and shared arrays.

Some examples. Take a freshly launched step menu. Its NextButton was made with a BoxCollider and then hidden, so the clickability query returns false, and a Click on it fails on the first assertion, naming NextButton. Once the step calls SetActive(true) on it, the query returns true and a Click sends exactly one OnClick. For Decoration's IcingButton, the query now returns false because GetComponent<Collider>() is null. With the collider it returns true, provided the button is active, and the ingredientsButtons are not hidden by the builder. A Click on the store button with a count of 2 makes two reachability checks and sends two OnClick messages, the double click the store test describes.

I am careful not to change the existing helpers. Drag still sends OnDrag with the local-position delta and then Touch with OnTriggerEnter, and it does not gain the reachability check. The EggsButter builder hides the eggs at index 1 and some step tests drag items by index, so a stricter Drag could break a sequence where the step reveals the item in a way I have not traced. Touch, Stay, Find, Count and Child keep their signatures and results, so every current caller compiles and behaves as before.

The comments need to keep up. The file header gains a line saying that clicks reach only an active object with a collider. The class summary says the same before its note about tests running one at a time. The Menu<T> comment, which says the five buttons each carry a collider and only Next starts hidden, now adds why that matters: a Click reaches them, and a Click on Next fails until the step shows it. The EggsButter and Decoration builders get a short comment saying the buttons carry colliders as in the real scenes.

Tests that use this should pin down both sides. A step test can assert that Next is not clickable right after launch and clickable once the step reports it is done, then Click it instead of sending the message by hand. The store test can use a count of 2 and keep its Count of one popup. A Decoration test can Click an ingredient button and see the matching in-game object shown. Xunit's Assert.True overload with a message string is already in reach through the existing using, so no new import is needed.

@@ -1,5 +1,6 @@
 // The scene data that the tests need: the launch scene from the start, every menu's prefab built with
 // the objects and components that its scripts use, and the host's input (clicks, drags, triggers).
+// Clicks reach only what a player could touch: an object active in the hierarchy with a collider.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,8 +12,9 @@
 /// <summary>
 /// Static helpers shared by every test class. Launch rebuilds the scene and its menu prefabs, and
 /// the other public methods find live objects or stand in for input and physics by sending
-/// messages. Tests run one at a time, because they all share PlayerLoop's static scene, time and
-/// log.
+/// messages. A click is sent only to an object that a player could touch, so a test cannot press a
+/// hidden or collider-less button. Tests run one at a time, because they all share PlayerLoop's
+/// static scene, time and log.
 /// </summary>
 static class Scene
 {
@@ -77,6 +79,35 @@
 	/// </summary>
 	public static GameObject Child(Component menu, string name) { return menu.transform.Find(name).gameObject; }
 
+	/// <summary>
+	/// Looks up one of a step menu's base buttons, such as NextButton or ReplayButton, by name.
+	/// They sit under the BaseButtons child rather than directly under the menu.
+	/// </summary>
+	public static GameObject Button(BaseMenu menu, string name) { return Child(menu.baseButtonsMenu, name); }
+
+	/// <summary>
+	/// Whether a player could tap the object now: it is active in the hierarchy and carries a
+	/// collider for the camera's ray to hit. Tests can assert it false for a button that a step
+	/// has not shown yet.
+	/// </summary>
+	public static bool Clickable(GameObject button) { return button.activeInHierarchy && button.GetComponent<Collider>() != null; }
+
+	/// <summary>
+	/// Taps the button the given number of times, each tap an OnClick message. A tap that a player
+	/// could not make fails the test with the button's name instead of reaching its handler.
+	/// </summary>
+	public static void Click(GameObject button, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			// Checked before every tap, since a handler may hide its own button or its parent after
+			// the first one, and real input would not deliver the next tap then.
+			Assert.True(button.activeInHierarchy, button.name + " is hidden, so it cannot be clicked");
+			Assert.True(button.GetComponent<Collider>() != null, button.name + " has no collider, so it cannot be clicked");
+			button.SendMessage("OnClick");
+		}
+	}
+
 	/// <summary>Physics: each of the two objects hears of the other's collider.</summary>
 	public static void Touch(string message, GameObject a, GameObject b)
 	{
@@ -146,7 +177,8 @@
 	static T Menu<T>(string name) where T : BaseMenu
 	{
 		// Every step menu gets an AudioSource and a BaseButtons child with five buttons that each
-		// carry a collider. Only Next starts hidden.
+		// carry a collider, so Click reaches them. Only Next starts hidden, and a Click on it fails
+		// until the step shows it.
 		T menu = Make(null, name, typeof(T), typeof(AudioSource)).GetComponent<T>();
 		BaseButtonsMenu buttons = Make(menu.gameObject, "BaseButtons", typeof(BaseButtonsMenu)).GetComponent<BaseButtonsMenu>();
 		GameObject[] list = Many(buttons.gameObject, new[] { typeof(BoxCollider) }, "NextButton", "MenuButton", "HomeButton", "SoundButton", "ReplayButton");
@@ -200,7 +232,8 @@
 		scene.handIndicator = Hidden(Make(scene.gameObject, "HandIndicator"));
 		scene.inGameIngredients = Many(scene.gameObject, Ingredient, "InGameButter", "InGameEggs", "InGameVanilla");
 		Hidden(scene.inGameIngredients[1]);
-		scene.ingredientsButtons = Many(scene.gameObject, new[] { typeof(TweenScale) }, "EggButton", "ButterButton", "VanillaButton");
+		// The ingredient buttons carry colliders, as in the real scene, so Click reaches them.
+		scene.ingredientsButtons = Many(scene.gameObject, new[] { typeof(TweenScale), typeof(BoxCollider) }, "EggButton", "ButterButton", "VanillaButton");
 		PanCollider_EggsButterScript pan = Make(scene.gameObject, "Pan", typeof(PanCollider_EggsButterScript), typeof(AudioSource), typeof(BoxCollider)).GetComponent<PanCollider_EggsButterScript>();
 		pan.inGameIngredients = scene.inGameIngredients;
 		pan.handIndicator = scene.handIndicator;
@@ -296,8 +329,10 @@
 		scene.gridItemsLocks = Many(scene.PopUp, new Type[0], "Lock1", "Lock2", "Lock3", "Lock4");
 		// The four in-game decorations start hidden.
 		scene.InGameObjects = Array.ConvertAll(Many(scene.gameObject, new[] { typeof(UITexture) }, "Fruit", "Nut", "Icing", "Sprinkle"), Hidden);
-		scene.ingredientsButtons = Many(scene.gameObject, new[] { typeof(TweenPosition), typeof(TweenScale) }, "IcingButton", "NutButton", "SprinkleButton", "FruitButton");
-		scene.endSceneButtons = Many(scene.gameObject, new[] { typeof(TweenPosition) }, "ShareEnd", "HomeEnd");
+		// The ingredient and end buttons carry colliders, as in the real scene, so Click reaches
+		// them.
+		scene.ingredientsButtons = Many(scene.gameObject, new[] { typeof(TweenPosition), typeof(TweenScale), typeof(BoxCollider) }, "IcingButton", "NutButton", "SprinkleButton", "FruitButton");
+		scene.endSceneButtons = Many(scene.gameObject, new[] { typeof(TweenPosition), typeof(BoxCollider) }, "ShareEnd", "HomeEnd");
 		// The frame and the rate-us panel also start hidden.
 		scene.frame = Hidden(Make(scene.gameObject, "Frame", typeof(TweenScale), typeof(TweenRotation)));
 		scene.rateUsPanel = Hidden(Make(scene.gameObject, "RateUs"));
